The pending user and pending group import schemas each carry their own copy of the same storage rules: the object class, the version, id and data attribute names, the load source and timestamp keys, the searcher set-up, the id match, the list of attributes to load and the way new object names are built. A change to one copy can miss the other without any compile error, and imports then read users and groups differently. State these common rules once. Names, filters, attribute order, exceptions and results must stay the same for existing callers, including the intended differences between users and groups.

UserInfoSchema and GroupInfoSchema describe two kinds of pending object that are stored in the same way. Both say SCHEMA_CLASS_NAME is "serviceConnectionPoint", both read the version from "displayName", the id from "objectGuid" and the data from "keywords", and both use "src" and "ts" for the load source and time. The two classes have no relation to each other in the code, so nothing says these values belong together except that they happen to match.

The repetition goes beyond constants. Each class has two GetSearcher overloads, and all four bodies do the same steps: construct a DirectorySearcherEx on a container, set SearchScope to OneLevel, add RequiredAttributes to PropertiesToLoad, assign SearchFilter and return. Only the container, the attribute list behind RequiredAttributes and the filter vary. If somebody needs another searcher setting for pending objects, it has to go into four places, and a missed one only shows up as odd search behaviour for one kind of object or one kind of zone.

The id lookup, RequiredAttributes and GetNewName are also paired copies. The id lookup is the one where I most want a single statement, because it depends on a detail that is easy to get wrong: the guid has to be matched on its bytes and not on its text. The user copy explains this in a comment, while the group copy has the same expression with no explanation. A maintainer who reads only the group side can easily miss why ToByteArray is there.

I want an abstract base, PendingObjectSchema, that holds what the two kinds share, with both schema classes deriving from it. In C#, constants of a base class can be reached through the derived class name, so an expression such as UserInfoSchema.ADOBJECT_ATTRIBUTE_DATA still compiles and still gives "keywords". That keeps the names other files probably use, without forwarding constants in each class. The only thing that would notice is reflection over the declared fields of one class, and I think that is unlikely for internal schema classes.

An alternative is to merge both schemas into one class with a parameter for user or group. I decide against that, because the differences are real: the version strings differ, the name prefixes differ, the containers differ, and the group filter needs the zone schema. Callers also address the two classes by name. A static helper class beside them would share the methods, but the constants would then need either forwarding declarations or changes at every place that reads them. Inheritance covers both with less text.

The status attributes I leave with each schema, and the comment on the base says so. The two sets are not the same, so a half-shared group would be harder to read than two complete ones. The version string stays in each class too, since its value is exactly what tells a pending user from a pending group. The base therefore holds only what is identical on both sides, which makes it simple to judge whether something new belongs there.

For the searchers I make the shared method accept an already constructed DirectorySearcherEx instead of a container. The overloads keep calling new DirectorySearcherEx on zone.GetUsersContainer() or hZoneComputer.GetGroupsContainer() exactly as they do now, so I do not have to commit to the container's type in a new signature. Arguments are evaluated from left to right, so the searcher is still built before the attributes and the filter are. InitSearcher then sets the scope, the properties and the filter in the present order and hands the same object back.

The id filters need care because they differ on purpose. The user lookup combines the id with the version filter, so a pending user of another version is not found by id. The group lookup matches the id alone. Only the id part moves to GetIdFilter; the two GetSearchFilter(string) methods keep their own combination and the comment that explains it. It would be tempting to make them agree while I am here, but that would change which groups can be found, and that is not what this work is about.

Take the id "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines both classes build a Guid and match "objectGuid" against sixteen bytes that begin ff 19 96 6f, because the first group is stored with its bytes reversed. The user class then adds its version filter, and the group class wraps the single match in an And. With the new lines GetIdFilter produces the same sixteen bytes, the user side still adds the version filter and the group side still wraps the one clause.

A malformed id such as "abc" throws FormatException from the Guid constructor today, and null throws ArgumentNullException. GetIdFilter calls the same constructor with the same argument and catches nothing, so both exceptions reach the caller unchanged. On the user side the version filter is now built just before the id is parsed instead of just after. That only creates a filter object, so I do not expect anybody to be able to tell the difference, and no search is started by either method.

RequiredAttributes has two properties to keep. The order is the unix attributes first, then "keywords", "objectGuid" and "displayName". If the unix list were "uid" and "uidNumber", the result would be those two followed by the three shared names, today and afterwards. The array is also built anew on each read, so a caller that changes it affects nobody else. GetRequiredAttributes creates its own list on each call and returns ToArray, so both properties hold, and its parameter is IEnumerable<string>, which is what AddRange already takes.

The object names are just as easy to pin. GetNewName on the user side gives "PendingUser_" followed by a guid of 36 characters, which makes 48 characters in all; on the group side the prefix is "PendingGroup_" and the length is 49. Each class keeps its private DATA_OBJECT_PREFIX and passes it to CreateName, which appends a fresh guid in the default text form. These names end up as directory object names, so neither the prefix nor the format may move.

Callers outside do not need to change. The pending group code combines GroupInfoSchema.GetSearchFilter(zone.Schema) with its own gidNumber and keywords matches, the collections call GetSearcher and GetSearchFilter(id), and both kinds of pending object ask for GetNewName when they create an entry. All of those signatures stay on the derived classes with the same return types. The shared methods are protected, so they do not offer a second way in that skips the version rule for users.

A test should fix the parts where the two kinds must agree and the parts where they must not. It can check that RequiredAttributes on each class ends with the three shared names in order, that two reads return different arrays, that GetNewName has the right prefix and a parsable guid after it, and that a malformed id throws FormatException on both sides. For the id filters it should show that the user filter contains the version clause and the group filter does not, because that is the difference a later tidy-up is most likely to erase.

@@ -57,16 +57,13 @@
     }
 
     /// <summary>
-    /// UserInfoSchema contains the User import schema which is based in AD extension.
-    /// PendingUser is a serviceConnectionPoint(SCP) object created by admins
-    /// </summary>
-    class UserInfoSchema
+    /// PendingObjectSchema contains the parts of the import schema which pending users and
+    /// pending groups share. Both are stored as serviceConnectionPoint(SCP) objects.
+    /// The status attributes stay in the derived schemas, because the two sets differ.
+    /// </summary>
+    abstract class PendingObjectSchema
     {
         public const string SCHEMA_CLASS_NAME = "serviceConnectionPoint";
-        /// <summary>
-        /// Current version string in displayName
-        /// </summary>
-        public const string CURRENT_VERSION_STRING = "$CimsPendingUserVersion4";
 
         public const string ADOBJECT_ATTRIBUTE_SCHEMA_VERSION = "displayName";
         public const string ADOBJECT_ATTRIBUTE_ID = "objectGuid";
@@ -79,68 +76,124 @@
         /// Indicate this SCP attribute loadtime, cannot find in msdn
         /// </summary>
         public const string ATTRIBUTE_LOAD_TIMESTAMP = "ts";
-        /// <summary>
-        /// User gecos field
-        ///http://msdn.microsoft.com/en-us/library/cc248004.aspx
-        /// </summary>
-        public const string ATTRIBUTE_UNIX_GECOS = "gecos";
-        /// <summary>
-        /// Status of this import instance
-        /// http://technet.microsoft.com/en-us/library/4b81feb5-24b8-4287-b178-95269b6ff971
-        /// </summary>
-        public const string ATTRIBUTE_STATUS_CANDIDATE = "candidate";
-        public const string ATTRIBUTE_STATUS_CANDIDATE_ID = "candidateId";
-        public const string ATTRIBUTE_STATUS_ID = "statusId";
-        public const string ATTRIBUTE_STATUS_MESSAGE = "status";
-
-        private const string DATA_OBJECT_PREFIX = "PendingUser_";
-
-        public static DirectorySearcherEx GetSearcher(Zone zone)
-        {
-            DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetUsersContainer());
+
+        /// <summary>
+        /// Set up a searcher for the pending objects directly below its container
+        /// </summary>
+        /// <param name="searcher">A new searcher on the users or groups container</param>
+        /// <param name="attributes">The attributes to load</param>
+        /// <param name="filter">The filter which selects the pending objects</param>
+        /// <returns>The given searcher</returns>
+        protected static DirectorySearcherEx InitSearcher(DirectorySearcherEx searcher, string[] attributes, ISearchFilter filter)
+        {
             searcher.SearchScope = SearchScope.OneLevel;
-            searcher.PropertiesToLoad.AddRange(RequiredAttributes);
-            searcher.SearchFilter = GetSearchFilter();
+            searcher.PropertiesToLoad.AddRange(attributes);
+            searcher.SearchFilter = filter;
             return searcher;
         }
 
-        public static DirectorySearcherEx GetSearcher(HierarchicalZoneComputer hZoneComputer)
-        {
-            DirectorySearcherEx searcher = new DirectorySearcherEx(hZoneComputer.GetUsersContainer());
-            searcher.SearchScope = SearchScope.OneLevel;
-            searcher.PropertiesToLoad.AddRange(RequiredAttributes);
-            searcher.SearchFilter = GetSearchFilter();
-            return searcher;
-        }
-
-        /// <summary>
-        /// Get the SCP search filter
-        /// </summary>
-        /// <returns></returns>
-        public static ISearchFilter GetSearchFilter()
-        {
-            // Only objects whose displayName is the current version string match, so pending users
-            // stored under any other version string are not found.
-            return SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION, CURRENT_VERSION_STRING);
-        }
-
-        /// <summary>
-        /// Get the search filter for the given directory id
+        /// <summary>
+        /// Get the filter which matches the given directory id only, whatever the version
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public static ISearchFilter GetSearchFilter(string id)
+        protected static ISearchFilter GetIdFilter(string id)
         {
             // The Guid constructor throws FormatException on a malformed id and
             // ArgumentNullException on null.
             Guid guid = new Guid(id);
             // objectGuid is matched on its binary value, so the Guid byte layout from ToByteArray
             // is used and not the text form.
-            var branchFilter = SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, guid.ToByteArray());
-
+            return SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Get the given unix attributes followed by all required scp attributes
+        /// </summary>
+        /// <param name="unixAttributes"></param>
+        /// <returns></returns>
+        protected static string[] GetRequiredAttributes(IEnumerable<string> unixAttributes)
+        {
+            // The list is built again on every call, so callers may change the returned array
+            // without affecting later reads.
+            List<string> attributes = new List<string>();
+            attributes.AddRange(unixAttributes);
+            attributes.Add(ADOBJECT_ATTRIBUTE_DATA);
+            attributes.Add(ADOBJECT_ATTRIBUTE_ID);
+            attributes.Add(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION);
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Create a unique AD instance name from the prefix and a fresh guid
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        protected static string CreateName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString();
+        }
+    }
+
+    /// <summary>
+    /// UserInfoSchema contains the User import schema which is based in AD extension.
+    /// PendingUser is a serviceConnectionPoint(SCP) object created by admins
+    /// </summary>
+    class UserInfoSchema : PendingObjectSchema
+    {
+        /// <summary>
+        /// Current version string in displayName
+        /// </summary>
+        public const string CURRENT_VERSION_STRING = "$CimsPendingUserVersion4";
+        /// <summary>
+        /// User gecos field
+        ///http://msdn.microsoft.com/en-us/library/cc248004.aspx
+        /// </summary>
+        public const string ATTRIBUTE_UNIX_GECOS = "gecos";
+        /// <summary>
+        /// Status of this import instance
+        /// http://technet.microsoft.com/en-us/library/4b81feb5-24b8-4287-b178-95269b6ff971
+        /// </summary>
+        public const string ATTRIBUTE_STATUS_CANDIDATE = "candidate";
+        public const string ATTRIBUTE_STATUS_CANDIDATE_ID = "candidateId";
+        public const string ATTRIBUTE_STATUS_ID = "statusId";
+        public const string ATTRIBUTE_STATUS_MESSAGE = "status";
+
+        private const string DATA_OBJECT_PREFIX = "PendingUser_";
+
+        public static DirectorySearcherEx GetSearcher(Zone zone)
+        {
+            return InitSearcher(new DirectorySearcherEx(zone.GetUsersContainer()),
+                    RequiredAttributes, GetSearchFilter());
+        }
+
+        public static DirectorySearcherEx GetSearcher(HierarchicalZoneComputer hZoneComputer)
+        {
+            return InitSearcher(new DirectorySearcherEx(hZoneComputer.GetUsersContainer()),
+                    RequiredAttributes, GetSearchFilter());
+        }
+
+        /// <summary>
+        /// Get the SCP search filter
+        /// </summary>
+        /// <returns></returns>
+        public static ISearchFilter GetSearchFilter()
+        {
+            // Only objects whose displayName is the current version string match, so pending users
+            // stored under any other version string are not found.
+            return SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION, CURRENT_VERSION_STRING);
+        }
+
+        /// <summary>
+        /// Get the search filter for the given directory id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static ISearchFilter GetSearchFilter(string id)
+        {
             // The version filter is combined with the id, so an object of another version with the
             // same guid returns nothing.
-            return SearchFilter.And(GetSearchFilter(), branchFilter);
+            return SearchFilter.And(GetSearchFilter(), GetIdFilter(id));
         }   // GetSearchFilter
 
         /// <summary>
@@ -150,16 +203,8 @@
         {
             get
             {
-                // The list is built again on every read, so callers may change the returned array
-                // without affecting later reads.
-                List<string> attributes = new List<string>();
-                // All user unix attributes
-                attributes.AddRange(UserUnixProfile.REQUIRED_ATTRIBUTES);
-                // All required scp attributes
-                attributes.Add(ADOBJECT_ATTRIBUTE_DATA);
-                attributes.Add(ADOBJECT_ATTRIBUTE_ID);
-                attributes.Add(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION);
-                return attributes.ToArray();
+                // All user unix attributes, followed by all required scp attributes
+                return GetRequiredAttributes(UserUnixProfile.REQUIRED_ATTRIBUTES);
             }
         }
 
@@ -169,10 +214,9 @@
         /// <returns></returns>
         internal static string GetNewName()
         {
-            string newGuid = Guid.NewGuid().ToString();
             // The result looks like "PendingUser_" followed by a 36-character guid with hyphens,
             // and a fresh guid keeps each name unique.
-            return DATA_OBJECT_PREFIX + newGuid;
+            return CreateName(DATA_OBJECT_PREFIX);
         }
     }
 
@@ -180,25 +224,12 @@
     /// GroupInfoSchema contains the Group import schema which is based in AD extension.
     /// PendingGroup is a serviceConnectionPoint(SCP) object created by admins
     /// </summary>
-    class GroupInfoSchema
-    {
-        public const string SCHEMA_CLASS_NAME = "serviceConnectionPoint";
+    class GroupInfoSchema : PendingObjectSchema
+    {
         /// <summary>
         /// Current version string in displayName
         /// </summary>
         public const string CURRENT_VERSION_STRING = "$CimsPendingGroupVersion4";
-
-        public const string ADOBJECT_ATTRIBUTE_SCHEMA_VERSION = "displayName";
-        public const string ADOBJECT_ATTRIBUTE_ID = "objectGuid";
-        public const string ADOBJECT_ATTRIBUTE_DATA = "keywords";
-        /// <summary>
-        /// Indicate where this SCP attribute is from, cannot find in msdn
-        /// </summary>
-        public const string ATTRIBUTE_LOAD_SOURCE = "src";
-        /// <summary>
-        /// Indicate this SCP attribute loadtime, cannot find in msdn
-        /// </summary>
-        public const string ATTRIBUTE_LOAD_TIMESTAMP = "ts";
         /// <summary>
         /// Group members
         /// </summary>
@@ -215,20 +246,14 @@
 
         public static DirectorySearcherEx GetSearcher(Zone zone)
         {
-            DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetGroupsContainer());
-            searcher.SearchScope = SearchScope.OneLevel;
-            searcher.PropertiesToLoad.AddRange(RequiredAttributes);
-            searcher.SearchFilter = GetSearchFilter(zone.Schema);
-            return searcher;
+            return InitSearcher(new DirectorySearcherEx(zone.GetGroupsContainer()),
+                    RequiredAttributes, GetSearchFilter(zone.Schema));
         }
 
         public static DirectorySearcherEx GetSearcher(HierarchicalZoneComputer hZoneComputer)
         {
-            DirectorySearcherEx searcher = new DirectorySearcherEx(hZoneComputer.GetGroupsContainer());
-            searcher.SearchScope = SearchScope.OneLevel;
-            searcher.PropertiesToLoad.AddRange(RequiredAttributes);
-            searcher.SearchFilter = GetSearchFilter(hZoneComputer.Schema);
-            return searcher;
+            return InitSearcher(new DirectorySearcherEx(hZoneComputer.GetGroupsContainer()),
+                    RequiredAttributes, GetSearchFilter(hZoneComputer.Schema));
         }
 
         /// <summary>
@@ -259,12 +284,9 @@
         /// <returns></returns>
         public static ISearchFilter GetSearchFilter(string id)
         {
-            Guid guid = new Guid(id);
-            var branchFilter = SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, guid.ToByteArray());
-
             // Unlike the user variant, no version filter is added here, so any object with this
             // guid matches.
-            return SearchFilter.And(branchFilter);
+            return SearchFilter.And(GetIdFilter(id));
         }   // GetSearchFilter
 
         /// <summary>
@@ -274,14 +296,8 @@
         {
             get
             {
-                List<string> attributes = new List<string>();
-                // All group unix attributes
-                attributes.AddRange(GroupUnixProfile.REQUIRED_ATTRIBUTES);
-                // All required scp attributes
-                attributes.Add(ADOBJECT_ATTRIBUTE_DATA);
-                attributes.Add(ADOBJECT_ATTRIBUTE_ID);
-                attributes.Add(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION);
-                return attributes.ToArray();
+                // All group unix attributes, followed by all required scp attributes
+                return GetRequiredAttributes(GroupUnixProfile.REQUIRED_ATTRIBUTES);
             }
         }
 
@@ -291,10 +307,9 @@
         /// <returns></returns>
         internal static string GetNewName()
         {
-            string newGuid = Guid.NewGuid().ToString();
             // The result is "PendingGroup_" followed by a new guid, so two calls never return the
             // same name.
-            return DATA_OBJECT_PREFIX + newGuid;
+            return CreateName(DATA_OBJECT_PREFIX);
         }
     }
 
